The winner panel can show things that are no longer true. When a list of six or more records follows a longer one, the surplus rows from the longer list stay on screen with old winners in them. And if the panel is shown again while its hide is still running, the old hide finishes anyway and switches the panel off. After every update the panel should show exactly one row per record in the current list, in today's order, and showing it should call off a hide in progress. Players should never see outdated winners or lose a panel that was just opened.

There are two separate ways for this panel to end up out of step with what was last asked of it. One is in how the pooled rows are refilled, the other in how a show treats a hide that is still waiting. Both come from state left over from an earlier call, so I treat them as one job: the latest list and the latest show request must win.

The row problem sits in the condition at the top of UpdateRecord. rdCount is the record count minus one, and pooled rows are hidden only when rdCount is below 5, which means five records or fewer. From six records upwards nothing is hidden. The loop then fills rows from index 0 up to rdCount and never touches any row beyond that, so whatever those rows showed before stays active.

Take a list of nine records followed by one of seven. The first call leaves nine active rows, with row 7 showing listData[1] and row 8 showing listData[0]. On the second call rdCount is 6, the hiding block is skipped, and rows 0 to 6 receive the new records. Rows 7 and 8 remain visible with two winners from the previous list, so the panel shows nine rows for seven records.

The smallest repair would be to drop the condition and always hide the whole pool before refilling it. That gives the right picture, but it switches every row off and most of them straight back on at each update, and it keeps the row count spread over a hide pass, a fill loop and a getter that sometimes reactivates and sometimes clones. I prefer a single pass over the pool that decides for each row whether it is in use.

So UpdateRecord first makes sure the pool holds at least as many rows as there are records, then walks every pooled row. A row whose index is below the count is active and filled, and any other row is inactive. With the nine-then-seven example, count is 7, rows 0 to 6 are filled, and rows 7 and 8 are switched off. No threshold is left that could be wrong for some list length.

The reverse order has to survive. Today row rdCount - i gets listData[i], so with three records row 0 gets listData[2] and row 2 gets listData[0]. Written from the row's side, row i gets listData[count - 1 - i], which for count 3 gives indices 2, 1 and 0. An empty list gives count 0, so every pooled row is hidden and none is filled, as happens now.

Once UpdateRecord does the reuse itself, GetItermObj has only its cloning half left. Its own comment admits that the new row's index matches the requested one only while rows are requested in order. I turn it into AddIterm, which always appends and takes its name suffix from the pool size at that moment. The first row is still iterm0 and the next iterm1, and the caveat about request order disappears. Its access is private by default, so no other class can be calling the old method directly.

The layout call needs some care. At present the grid is repositioned after each clone, so going from an empty pool to three rows lays it out three times. One layout per growth is enough, but its place matters, because an NGUI grid can be configured to ignore inactive children. If the pool holds five rows, two of them hidden, and seven records arrive, laying out before the hidden rows are switched back on could put the new clones in the wrong slots. I therefore reposition after the pass that sets the active state. Growth only happens when the list is longer than the pool, so at that point every row is active.

When the pool does not grow I leave the grid alone, which is also what happens today for reused rows. Since the layout now belongs to UpdateRecord, I keep the UIGrid reference that Awake finds on the grid object instead of looking it up each time. That relies on Awake having run before an update, but the present code already depends on this for the row parent and the template.

The second problem is in ShowUi, which goes straight to looking up the JiangChi_Show clip and does nothing about a hide already in flight. HideUi starts yieldHide with the clip length, and that wait ends by deactivating the object. If the hide clip lasts one second and ShowUi arrives after 0.4 seconds, the show begins, and about 0.6 seconds later the panel goes dark anyway. The manager calls ShowUi and UpdateUI on this component, so a new set of winners arriving just after a hide could probably run into this.

The remedy is to stop the pending wait at the start of ShowUi. HideUi already uses StopAllCoroutines to replace an earlier wait, and the same call does the job here without another field to keep in step. I put it ahead of the Animation check, because a panel without an Animation can still have a hide waiting for its zero-second turn. If no hide is pending, the call has no effect.

I don't make ShowUi activate an object that has already been switched off. Once the hide has finished, bringing the panel back is probably the manager's job, and taking that over here would be a different contract. UpdateUI doesn't cancel a hide either: refreshing the data is not a request to keep the panel open.

One difference deserves a check. With five or fewer records, rows that stay in use are currently switched off and on again at each update, while under the new pass they simply stay active. If UIPrizeItem does some work whenever it is enabled, that work would no longer run for those rows. Lists of six or more already behave this way for reused rows, so I expect SetInfo to be what refreshes them, but this still has to be checked in UIPrizeItem.

A play-mode test should update with nine records, then seven, and assert that exactly seven rows are active and that row 0 holds the last record. It should then go to three, to none and up to ten, checking the active count and the row names at each step, which covers shrinking, emptying and growing past the old pool. A second test should call HideUi, call ShowUi before the wait is over, let more than the hide length pass and assert that the object is still active. A lone HideUi must still deactivate it.

@@ -1,9 +1,10 @@
 /*
  * Shows a list of prize-pool winner rows. UpdateUI copies the records, shifts the grid 120 units
- * for each record past the first and calls UpdateRecord. UpdateRecord fills pooled UIPrizeItem
- * rows in reverse record order. GetItermObj clones rows from a template child when more are needed
- * and keeps them in listIterm for reuse. ShowUi and HideUi play the show and hide clips, and
- * HideUi deactivates the object once the hide clip has had time to run.
+ * for each record past the first and calls UpdateRecord. UpdateRecord grows the row pool to the
+ * record count, fills one pooled UIPrizeItem row per record in reverse record order and hides
+ * every other row. AddIterm clones a row from a template child and keeps it in listIterm for
+ * reuse. ShowUi and HideUi play the show and hide clips. HideUi deactivates the object once the
+ * hide clip has had time to run, unless ShowUi is called before then.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,9 +18,10 @@
         Animation Anim;
         GameObject ItemParent;
         GameObject Obj_Iterm;
+        UIGrid ItemGrid;
         /// <summary>
-        /// Row pool, grown by GetItermObj and reused by index; this class never removes rows from
-        /// it.
+        /// Row pool, grown by AddIterm and reused by index; this class never removes rows from it.
+        /// After UpdateRecord the first listData.Count rows are active and the rest are hidden.
         /// </summary>
         List<UIPrizeItem> listIterm = new List<UIPrizeItem>();
 
@@ -32,60 +34,62 @@
             Anim = GetComponent<Animation>();
 
             ItemParent = UICommonHelp.FindChildByName (this.gameObject, "UI_Group/Grid").gameObject;
+            ItemGrid = ItemParent.GetComponent<UIGrid> ();
             Obj_Iterm = UICommonHelp.FindChildByName (this.gameObject, "UI_Group/Player_Item").gameObject;
         }
 
         public void UpdateRecord ()
         {
 
-            // Rows are filled in reverse. With three records rdCount is 2, so row 0 gets
-            // listData[2] and row 2 gets listData[0]. An empty list gives rdCount -1, which hides
-            // every row and fills none.
-            int rdCount = listData.Count - 1;
+            int count = listData.Count;
 
-            // With fewer than six records every pooled row is hidden first; GetItermObj
-            // reactivates only the rows the loop below uses.
-            if (rdCount < 5) {
-                for (int i = 0; i < listIterm.Count; i++) {
-                    listIterm [i].gameObject.SetActive (false);
+            // New rows are needed only when the list is longer than the pool.
+            bool grown = listIterm.Count < count;
+            while (listIterm.Count < count) {
+                AddIterm ();
+            }
+
+            // Every pooled row is visited, so rows left over from a longer list are always hidden.
+            // Rows are filled in reverse: with three records row 0 gets listData[2] and row 2 gets
+            // listData[0]. An empty list hides every row and fills none.
+            for (int i = 0; i < listIterm.Count; i++) {
+                UIPrizeItem uiRecordItem = listIterm [i];
+                bool used = i < count;
+                uiRecordItem.gameObject.SetActive (used);
+                if (used) {
+                    Debug.Log ("uiRecordItem = " + uiRecordItem);
+                    uiRecordItem.SetInfo (listData [count - 1 - i]);
                 }
             }
 
-            for (int i = rdCount; 0 <= i; i--) {
-                UIPrizeItem uiRecordItem = GetItermObj (rdCount - i);
-                Debug.Log ("uiRecordItem = " + uiRecordItem);
-                uiRecordItem.SetInfo (listData [i]);
+            // Laid out after the rows are switched on, because a grid may skip inactive children.
+            if (grown) {
+                ItemGrid.Reposition ();
             }
         }
 
         /// <summary>
-        /// Reuses and reactivates the pooled row at nIndex if one exists. Otherwise it clones the
-        /// template under the grid, repositions the grid, adds a UIPrizeItem to the clone and
-        /// appends it to the pool, so the new row's index equals nIndex only while rows are
-        /// requested in order.
+        /// Clones the template under the grid, adds a UIPrizeItem to the clone and appends it to
+        /// the pool. The row is named after its pool index. The caller repositions the grid once
+        /// all the rows it needs exist and are active.
         /// </summary>
-        UIPrizeItem GetItermObj (int nIndex)
+        void AddIterm ()
         {
-            if (nIndex < listIterm.Count) {
-                listIterm [nIndex].gameObject.SetActive (true);
-                listIterm [nIndex].gameObject.name = "iterm" + nIndex;
-                return listIterm [nIndex];
-            }
             GameObject temp = Instantiate (Obj_Iterm);
-            temp.name = "iterm" + nIndex;
+            temp.name = "iterm" + listIterm.Count;
             temp.SetActive (true);
             temp.transform.parent = ItemParent.transform;
             temp.transform.position = Vector3.zero;
             temp.transform.localScale = Vector3.one;
-            ItemParent.GetComponent<UIGrid> ().Reposition ();
 
-            UIPrizeItem uiRecordItem = temp.AddComponent<UIPrizeItem> ();
-            listIterm.Add (uiRecordItem);
-            return uiRecordItem;
+            listIterm.Add (temp.AddComponent<UIPrizeItem> ());
         }
 
         public void ShowUi ()
         {
+            // A hide that is still waiting would deactivate the panel after it is shown again.
+            StopAllCoroutines ();
+
             if (Anim) {
                 var AnimClip = Anim.GetClip ("JiangChi_Show");
 
@@ -128,6 +132,7 @@
                 }
             }
             // Cancels an earlier pending hide, so only the latest wait deactivates the object.
+            // ShowUi cancels this wait in the same way.
             StopAllCoroutines ();
             StartCoroutine (yieldHide (time));
         }
